Most hazard tests pin each behaviour to a single value. The shooting spike's wait is checked only for a 0.5 timer, and nothing shows that it flies again after a reset. Nothing checks that the gun stays silent before its first timer. Platform speed is tried only at 2 and the mover only between two targets. The fixed spike's fade is checked only on the red channel, and the collectable's enemy case checks the count but not the burst. The aim is to cover each rule across several values, so that a hard-coded number or a one-channel fade would fail a test.

The test class builds each hazard on a bare object, loads the scene and advances the host clock. Every behaviour it checks is currently pinned to one value. For the shooting spike, the timer is 0.5 and the speed 4. For the gun, the timer is 0.25. The platform speed is 2. The mover runs from (0, 0) to (10, 2). The fixed spike fades only red, from 0.5, at speed 0.25. A component that used a literal 0.5 instead of its timer field, or moved at 2 regardless of platformSpeed, would still pass. I want to repeat each rule across several inputs, reusing the helpers the class already has: Make, Tagged, Paint, Get, Shooter, Turned and the Host clock.

The first Fact on the shooting spike ends right after the reset. It runs 0.4 seconds and confirms the spike is still at x = 0. Whether the spike ever leaves again is not checked, so a spike that reset once and then stuck would pass. The same numbers that show the first flight also cover the second. After the reset, 0.4 seconds has elapsed. Running 0.35 more makes 0.75 since the reset, which is 0.5 of waiting and 0.25 of flight. That matches the earlier Run(0.5) followed by Run(0.25), which already put the spike past x = 0.5. So I extend the test with Run(0.35f) and the same greater-than-0.5 check, and I mend the closing comment to say so. I considered also asserting that the colour stays white. The file only shows that red reaches exactly 1 at the end of the wait, not that it is held there afterwards, so I leave colour out.

The wait itself deserves a Theory over the timer. With timers of 0.25, 0.5 and 1, I run four fifths of the timer and expect x to still be 0. Then I run the remaining fifth plus 0.25 and expect x past 0.5. For a timer of 1, Run(0.8) leaves the spike at the start, and Run(0.45) brings it to 0.25 seconds of flight at speed 4, about x = 1. Today only the 0.5 row exists, in effect. If the spike waited a fixed 0.5, the 0.25 row would fail at the second assertion, since at 0.5 seconds the spike would only just be leaving the start. The 1 row would fail at the first, since at 0.8 seconds it would already have flown for 0.3 seconds, about 1.2 units. Either way the Theory catches a hard-coded wait, which the single Fact cannot.

For the gun, the existing Fact shows three spikes after one second with a 0.25 timer. It never shows the first moment, so a gun that fired on its first frame and then every 0.25 could pass if the counting happened to line up. A new Fact runs 0.2 seconds and expects no Spike-tagged objects at all, using Assert.Empty as the health pack test already does. It then runs another 0.1 seconds, for 0.3 in total, and expects exactly one spike, at the gun's position. I place the gun at (-2, 1) rather than (3, 4) so that position copying is checked on a second point, including a negative coordinate.

The prefab is tagged Spike too, so I had to check whether FindGameObjectsWithTag counts it. The existing tests suggest it does not. The collectable's Splat prefab is tagged Paint, yet exactly 50 Paint objects are found after the burst. The health pack's Explosion prefab is also tagged Paint, yet the Paint object found sits at (2, 3). So the empty assertion should hold.

For the platform, the existing Fact checks one frame at speed 2 and mixes in cube, spike and colour contacts. A separate Theory over speeds 1, 2 and 5 checks two plain frames. After one frame the x position should be minus speed times Time.deltaTime, and after two frames twice that. The existing test already relies on Time.deltaTime being the same on consecutive frames, when it compares 1.5 - 2 * Time.deltaTime. I compare to five places because the product is a float. This rules out a platform that ignores platformSpeed, and also one that jumps only on the first frame.

For the mover, the existing Fact covers one pair of targets with A at the origin. An implementation that interpolated from the origin rather than from targetA, or that only handled positive y, would pass it. A Theory over three pairs covers those cases: (0, 0) to (10, 2), (0, 0) to (-4, 6), and (2, 2) to (6, -2). After 2.5 seconds the mover should be at the midpoint, and after five seconds at B, both to three places. For the third row that means (4, 0) at half time and (6, -2) at the end.

I make the coordinates ints, because Make is called with int literals everywhere and I do not want to depend on it taking floats. The midpoint is computed with a float division. I also create the mover at A rather than at the origin, so the test does not depend on whether the component snaps to A on load.

For the fixed spike, only red is checked at one second. The other two channels start at 1 and only show up in the final white comparison, so a fade that moved red alone would pass. A Theory fixes this. With (0.5, 0.5, 0.5) at speed 0.25 for one second, every channel should read 0.75. With (0.2, 1, 0.6) at speed 0.1 for two seconds, I expect 0.4, 1 and 0.8. The expected value of each channel is the smaller of 1 and its start plus speed times seconds. The cap at 1 rests on what the file already shows: green and blue start at 1 and the spike still reads exactly white after two seconds. I do not add a case that runs past white, since nothing shows how red behaves once it reaches 1.

The collectable test asserts that an enemy contact leaves the count at 0, but not that it leaves no blobs. The later assertion of exactly 50 Paint objects already implies that the enemy produced none. If the enemy contact had also burst, there would be 100. Checking for no Paint objects right after the enemy contact makes that explicit and points straight at the contact that misbehaves. I update the following comment to say the enemy contact bursts nothing.

I leave the turning Theory alone. Its expected shooter rotations do not follow a pattern I can extend with confidence, so adding a 45-degree row would be a guess. I also keep every existing assertion exactly as it is. The first Fact only gains assertions after its last one, the collectable Fact gains one check right after the enemy contact, and the other new cases are separate methods. The header comment gains one sentence explaining that Theories repeat a rule across several values, so the class description stays accurate.

Nothing outside the test class changes. The new cases call only the helpers and components the file already uses, plus Mathf.Min from UnityEngine and Assert.Empty from xUnit, both already imported. The three-place and five-place tolerances match those the file already uses for the mover and the spike fade.

@@ -2,7 +2,8 @@
  * Checks the hazards by building each one on a bare mount, loading the scene and running the host
  * clock, then reading back positions, rotations and colours. Turned gives a mount its z rotation.
  * Shooter hangs a ShootSpike off a mount with speed 4 and fade speed 1, so tests vary only the
- * timer and the turn.
+ * timer and the turn. Theories repeat a rule across several timers, speeds, colours and targets,
+ * so that a value fixed inside a component cannot pass by matching the one number a Fact uses.
  */
 using UnityEngine;
 using Xunit;
@@ -40,8 +41,26 @@
 		Assert.Equal(Vector3.zero, spike.transform.position);
 		Host.Run(0.4f);
 		// After the reset the spike waits again, so at 0.4 seconds, which is less than the 0.5
-		// timer, it is still at the start.
+		// timer, it is still at the start; 0.35 seconds more ends the wait and leaves a quarter
+		// second of flight, which carries it past x = 0.5 once more.
 		Assert.Equal(0, spike.transform.position.x);
+		Host.Run(0.35f);
+		Assert.True(spike.transform.position.x > 0.5f);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1)]
+	public void ASpikeWaitsForItsWholeTimerBeforeFlying(float timer) {
+		// Whatever the timer, the spike is expected to hold still for four fifths of it and to be
+		// past x = 0.5 a quarter second after the timer ends.
+		ShootSpike spike = Shooter(Turned(0), timer);
+		Host.Load();
+		Host.Run(timer * 0.8f);
+		Assert.Equal(0, spike.transform.position.x);
+		Host.Run(timer * 0.2f + 0.25f);
+		Assert.True(spike.transform.position.x > 0.5f);
 	}
 
 	[Theory]
@@ -92,6 +111,23 @@
 	}
 
 	[Fact]
+	public void TheGunHoldsFireUntilItsTimerFirstPasses() {
+		machineGunBlock gun = Make("Gun", -2, 1, typeof(machineGunBlock)).GetComponent<machineGunBlock>();
+		gun.timer = 0.25f;
+		gun.spike = Host.Prefab("GunSpike");
+		gun.spike.tag = "Spike";
+		gun.spike.AddComponent<machineSpike>().prnt = gun.gameObject;
+		Host.Load();
+		Host.Run(0.2f);
+		// Before the first 0.25 has passed nothing has been fired; a tenth of a second later the
+		// first spike is out, at the gun's position.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Spike"));
+		Host.Run(0.1f);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Spike").Length);
+		Assert.Equal(new Vector3(-2, 1, 0), GameObject.FindGameObjectWithTag("Spike").transform.position);
+	}
+
+	[Fact]
 	public void APlatformTurnsOnCubesAndSpikesAndTakesThePlayersColour() {
 		GameObject platform = Make("Platform", 0, 0, typeof(BoxCollider), typeof(MovingPlatform));
 		platform.transform.localScale = new Vector3(2, 1, 1);
@@ -119,6 +155,22 @@
 		Assert.Equal(0.5f, platform.renderer.material.color.g);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void APlatformMovesLeftAtItsOwnSpeed(float speed) {
+		GameObject platform = Make("Platform", 0, 0, typeof(BoxCollider), typeof(MovingPlatform));
+		Get<MovingPlatform>(platform).platformSpeed = speed;
+		Host.Load();
+		Host.Frame();
+		// Each frame carries the platform left by its speed times the frame's time, so a second
+		// frame takes it twice as far from the start.
+		Assert.Equal(-speed * Time.deltaTime, platform.transform.position.x, 5);
+		Host.Frame();
+		Assert.Equal(-2 * speed * Time.deltaTime, platform.transform.position.x, 5);
+	}
+
 	[Fact]
 	public void APlatformMoverEasesBetweenItsTargets() {
 		PlatformMover mover = Make("Mover", 0, 0, typeof(PlatformMover)).GetComponent<PlatformMover>();
@@ -132,6 +184,25 @@
 		Host.Run(2.5f);
 		Assert.Equal(10, mover.transform.position.x, 3);
 		Assert.Equal(2, mover.transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 10, 2)]
+	[InlineData(0, 0, -4, 6)]
+	[InlineData(2, 2, 6, -2)]
+	public void APlatformMoverIsHalfWayAtHalfTimeForAnyTargets(int ax, int ay, int bx, int by) {
+		PlatformMover mover = Make("Mover", ax, ay, typeof(PlatformMover)).GetComponent<PlatformMover>();
+		mover.targetA = Make("A", ax, ay);
+		mover.targetB = Make("B", bx, by);
+		Host.Load();
+		Host.Run(2.5f);
+		// Wherever A and B lie, including below or left of the origin, the mover is at their
+		// midpoint after 2.5 seconds and at B after five, compared to three places.
+		Assert.Equal((ax + bx) / 2f, mover.transform.position.x, 3);
+		Assert.Equal((ay + by) / 2f, mover.transform.position.y, 3);
+		Host.Run(2.5f);
+		Assert.Equal(bx, mover.transform.position.x, 3);
+		Assert.Equal(by, mover.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -148,6 +219,23 @@
 		Assert.Equal(new Color(1, 1, 1), spike.renderer.material.color);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0.5f, 0.5f, 0.25f, 1)]
+	[InlineData(0.2f, 1, 0.6f, 0.1f, 2)]
+	public void AFixedSpikeFadesEveryChannelAtItsSpeed(float r, float g, float b, float speed, float seconds) {
+		GameObject spike = Make("Spike", 0, 0, typeof(Spike));
+		Get<Spike>(spike).colorFadeSpeed = speed;
+		spike.renderer.material.color = new Color(r, g, b);
+		Host.Load();
+		Host.Run(seconds);
+		// Each channel below one rises by speed times seconds, and a channel already at one
+		// stays there.
+		Color faded = spike.renderer.material.color;
+		Assert.Equal(Mathf.Min(1, r + speed * seconds), faded.r, 5);
+		Assert.Equal(Mathf.Min(1, g + speed * seconds), faded.g, 5);
+		Assert.Equal(Mathf.Min(1, b + speed * seconds), faded.b, 5);
+	}
+
 	[Fact]
 	public void ACollectableCountsBurstsAndHidesUntilTheNextLife() {
 		GameObject pickup = Make("Collectable", 5, 1, typeof(collectibleExplosion));
@@ -155,9 +243,10 @@
 		Host.Load();
 		pickup.SendMessage("OnTriggerEnter", Tagged("Enemy", 5, 1, typeof(BoxCollider)).collider);
 		Assert.Equal(0, MainMenuScript.levelCollectables);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Paint"));
 		pickup.SendMessage("OnTriggerEnter", Tagged("Player Controller", 5, 1, typeof(BoxCollider)).collider);
-		// Only the player counts, so the enemy contact leaves the count at 0; the pickup then
-		// bursts into 50 blobs, all tagged Paint.
+		// Only the player counts, so the enemy contact leaves the count at 0 and bursts nothing;
+		// the pickup then bursts into 50 blobs, all tagged Paint.
 		Assert.Equal(1, MainMenuScript.levelCollectables);
 		Assert.Equal(50, PlatformerController.blobs.length);
 		Assert.Equal(50, GameObject.FindGameObjectsWithTag("Paint").Length);
